The backlash-norm results table decides whether it is working under GOST 9178-81 only once, when it is created. If the standard in the dialog changes while that table exists, loading the new data refreshes the values but not the set of rows: the six parameters from Ecs through TM stay hidden after leaving GOST 9178-81, or stay on screen after switching to it.

The rows should follow the standard of the data most recently loaded, in both directions, with the usual mode and build type rules applying again once GOST 9178-81 no longer does.

The table keeps one boolean, `_isGost9178`, and everything that depends on the standard hangs on it. It is a readonly field, assigned in the constructor by comparing `dialogData.AccuracyAnalysisParameters.Standard` with `PrecisionAnalysisStandard.Gost9178_81`. The summary on the field admits the consequence: a table that already exists does not see a later change of standard. I treat that as a defect rather than a property worth documenting, because the standard is a setting in the dialog data and `LoadFromData` is handed dialog data each time it runs.

The effect shows in `UpdateAvailability`. When the flag is true, the method assigns `!_isGost9178` to the visibility of Ecs, Tc, both Ealfa rows, EMs and TM, which is always false there, and returns. When the flag is false, the same six pairs get `UpdateVisibility(_mode, _buildType)`. So the choice between hiding outright and applying the normal rules is fixed for the lifetime of the object, however often the method is called.

Take a table created while the standard is `Gost9178_81`. The flag is true. The user picks another standard and the same table is loaded again. `LoadFromData` passes the new data to the base and sets the pairs, TM among them, but nothing in it touches the flag. The next `UpdateAvailability` still sees true, sets `ParameterEcs.IsVisible` to false along with the other five, and returns before any `UpdateVisibility` call. The six rows hold values that cannot be seen.

The opposite order is wrong too. A table created under some other standard has the flag at false. After a switch to `Gost9178_81` and a load, `UpdateAvailability` passes over the hiding branch and calls `UpdateVisibility` on all six pairs, so rows that should be gone are shown whenever the mode and build type allow them. That is arguably worse, since the user reads parameters the table is meant to withhold under that standard.

The owner of the table constructs it with the calculated gear data and the dialog data, as `new GostPrecisionAnalysisResultsBacklashNorm(calculatedGearData, dialogData)`. Rebuilding the table there on every change of standard would be one way out, but it leaves this class wrong for anyone who reuses an instance, and it would throw away controls for the sake of one boolean. The constructor signature can stay exactly as it is, and the remedy belongs here.

Another option is to hold on to the dialog data and compare its standard every time `UpdateAvailability` runs. I decide against that. The standard could then flip the rows before the matching values are loaded, and rows could appear still holding figures from the previous standard. Taking the standard over in `LoadFromData` ties the set of rows to the same data that fills them. The price is that an availability update without a load keeps using the last loaded standard, which I find the more consistent behaviour.

So the field loses its readonly modifier and `LoadFromData` starts with `RefreshStandard(dialogData)`. That method compares the standard of the incoming data with the flag, stores the new answer if it differs, and reports whether it did. I place it ahead of `base.LoadFromData` on purpose: the base may itself trigger an availability update, which I cannot rule out, and in that case it should already work with the right flag.

I don't want to rely on the base doing that, though. If it only stores data, the corrected flag would sit unused until something else asked for an update. So once the last pair is set, `LoadFromData` calls `UpdateAvailability` itself, but only when the standard really changed. On a first load with the standard the constructor saw, the result is false and no extra call happens, which also avoids depending on whether `_mode` and `_buildType` are ready that early.

Leaving GOST 9178-81 has one more trap. The hiding branch writes `IsVisible = false` on the pair, while the normal branch calls `UpdateVisibility`. Whether that call turns `IsVisible` back on is decided in the pair class and still has to be checked there; it may only deal with the controls inside. Until now the question never arose, because a given table never went from one branch to the other. To be safe, `RefreshStandard` sets the six rows visible when the flag goes from true to false, and the availability update that follows has the last word.

I considered setting `IsVisible` to true before every `UpdateVisibility` call instead. That would be shorter, but it would act on tables whose standard never changes, and `base.UpdateAvailability` may have hidden something for its own reasons. Doing it only at the transition leaves ordinary updates making the same calls on the same pairs in the same order as today.

The six pairs are now handled as a group in three situations: hiding, un-hiding and applying the mode and build type. Spelling them out each time invites the mistake of changing one list and forgetting another, so the constructor gathers them in `_standardDependentPairs` right after TM, the last of them, is created. The hiding branch passes false to a small helper that walks the array, the transition passes true, and the normal branch loops over it. The override for the Ealfa pair has to stay after that loop, because it deliberately corrects what `UpdateVisibility` decides.

With the first example the new lines go as follows. The flag is true and the incoming standard is not `Gost9178_81`, so the comparison yields false, the two differ, the flag becomes false, the six rows are set visible and `RefreshStandard` returns true. After the values are set, `UpdateAvailability` skips the hiding branch and calls `UpdateVisibility` on each pair. In the reverse example the flag goes from false to true, nothing is un-hidden, and the final update sets `IsVisible` to false on all six. Moving between two standards that are both something other than `Gost9178_81` compares false with false and triggers nothing, which is right because the rows do not differ between them.

Saving needs no matching step. `SaveToDialogData` writes all fourteen controls back, as its comment says, and whether a hidden row should be written is a separate question about stored results that I leave alone. The comments do need care: the header says the constructor records the standard, and the field summary describes the very limitation that disappears, so both have to describe the new rule.

A test should build one table and load it twice. Starting from `Gost9178_81`, a second load with another standard in Full mode should leave both Ealfa rows visible, and Ecs, Tc, EMs and TM should match a table freshly created under that standard with the same mode and build type. The reverse order should end with all six hidden. A third case going there and back again guards the un-hiding step, and a repeated load with an unchanged standard should leave visibility as it was. Comparing with a fresh table is the most useful check, since it states the goal directly: the history of the instance must not matter.

@@ -2,8 +2,9 @@
  * Shows backlash-norm results for the GOST accuracy analysis: j_nmin and fa as numeric controls
  * with static text, and twelve more parameters as control pairs. The constructor records the
  * computed gear data and whether the dialog's standard is GOST 9178-81, then creates every
- * control. LoadFromData fills the controls from the Gost result parameters and the computed
- * backlash table, and SaveToDialogData writes them back to the same fields. UpdateAvailability
+ * control. LoadFromData takes over the standard of the data it is given, fills the controls from
+ * the Gost result parameters and the computed backlash table, and updates the visible rows if the
+ * standard has changed. SaveToDialogData writes them back to the same fields. UpdateAvailability
  * decides visibility from the base edit mode and build type. For GOST 9178-81 it hides the six
  * parameters from Ecs through TM outright.
  */
@@ -22,10 +23,14 @@
     {
         private readonly CalculatedGearData _calculatedGearData;
         /// <summary>
-        /// Read once from the dialog's standard in the constructor. A table that already exists
-        /// does not see a later change of standard.
+        /// Whether the data last loaded uses GOST 9178-81. The constructor sets the initial value
+        /// and every LoadFromData brings it up to date.
         /// </summary>
-        private readonly bool _isGost9178;
+        private bool _isGost9178;
+        /// <summary>
+        /// The six pairs from Ecs through TM, which are hidden under GOST 9178-81.
+        /// </summary>
+        private readonly NumericControlPair[] _standardDependentPairs;
 
         public NumericWithStaticText Parameter_j_nmin { get; set; }
         public NumericWithStaticText Parameter_fa { get; set; }
@@ -46,7 +51,7 @@
         public GostPrecisionAnalysisResultsBacklashNorm(CalculatedGearData calculatedGearData, DialogData dialogData)
         {
             _calculatedGearData = calculatedGearData;
-            _isGost9178 = dialogData.AccuracyAnalysisParameters.Standard == PrecisionAnalysisStandard.Gost9178_81;
+            _isGost9178 = IsGost9178(dialogData);
 
             // Both j_nmin and fa are NumericWithStaticText. Set, UpdateParameter and AddPlusMinus
             // all reach them through NumericControl.
@@ -71,10 +76,24 @@
 
             ParameterEMs = AddPair(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_EMs, Constants.AccuracyAnalysis.ParameterEMs, false);
             ParameterTM = AddPair(Properties.Resources.IDS_AccuracyAnalysis_BacklashNorm_TM, Constants.AccuracyAnalysis.ParameterTM, false);
+
+            _standardDependentPairs = new[]
+            {
+                ParameterEcs,
+                ParameterTc,
+                ParameterEalfaDoubledash_s,
+                ParameterEalfaDoubledash_i,
+                ParameterEMs,
+                ParameterTM
+            };
         }
 
         internal override void LoadFromData(DialogData dialogData, GearData gearData)
         {
+            // Done before the base call, so that an availability update made from there already
+            // works with the standard of the new data.
+            var standardChanged = RefreshStandard(dialogData);
+
             base.LoadFromData(dialogData, gearData);
 
             var rp = dialogData.AccuracyAnalysisParameters.Gost.ResultParameters;
@@ -102,6 +121,10 @@
             Set(ParameterEMs, rp.ParameterEMs, gabForTableValues.ParameterEMs);
             Set(ParameterTM, rp.ParameterTM, gabForTableValues.ParameterTM);
 
+            // Another standard means another set of rows, so the visibility is decided again.
+            if (standardChanged)
+                UpdateAvailability();
+
         }
 
         internal override void UpdateAvailability()
@@ -121,33 +144,54 @@
             // whatever visibility the base gives them.
             if (_isGost9178)
             {
-                // Inside this branch !_isGost9178 is always false, so all six rows are hidden
-                // whatever the mode.
-                ParameterEcs.IsVisible = !_isGost9178;
-                ParameterTc.IsVisible = !_isGost9178;
-                ParameterEalfaDoubledash_s.IsVisible = !_isGost9178;
-                ParameterEalfaDoubledash_i.IsVisible = !_isGost9178;
-                ParameterEMs.IsVisible = !_isGost9178;
-                ParameterTM.IsVisible = !_isGost9178;
-                // Returning here skips UpdateVisibility, so mode and build type have no effect on
-                // these six rows under GOST 9178-81.
+                // All six rows are hidden whatever the mode. Returning here skips
+                // UpdateVisibility, so mode and build type have no effect on them under
+                // GOST 9178-81.
+                SetStandardDependentPairsVisible(false);
                 return;
             }
 
             // For other standards, each of the six pairs gets UpdateVisibility with the current
             // mode and build type.
-            ParameterEcs.UpdateVisibility(_mode, _buildType);
-            ParameterTc.UpdateVisibility(_mode, _buildType);
-            ParameterEalfaDoubledash_s.UpdateVisibility(_mode, _buildType);
-            ParameterEalfaDoubledash_i.UpdateVisibility(_mode, _buildType);
-            ParameterEMs.UpdateVisibility(_mode, _buildType);
-            ParameterTM.UpdateVisibility(_mode, _buildType);
+            foreach (var pair in _standardDependentPairs)
+                pair.UpdateVisibility(_mode, _buildType);
 
             // These assignments run after UpdateVisibility and override it for the Ealfa pair. For
             // example, outside Full mode under a standard other than GOST 9178-81, Ecs may still
             // be shown while both Ealfa rows are hidden.
             ParameterEalfaDoubledash_s.IsVisible = isFullMode;
             ParameterEalfaDoubledash_i.IsVisible = isFullMode;
+        }
+
+        /// <summary>
+        /// Takes over the standard of the given data. Returns true if this switches the table to
+        /// or from GOST 9178-81, in which case the visibility has to be updated.
+        /// </summary>
+        private bool RefreshStandard(DialogData dialogData)
+        {
+            var isGost9178 = IsGost9178(dialogData);
+            if (isGost9178 == _isGost9178)
+                return false;
+
+            _isGost9178 = isGost9178;
+
+            // Undo the outright hiding of GOST 9178-81. UpdateAvailability then decides by mode
+            // and build type which of these rows remain visible.
+            if (!_isGost9178)
+                SetStandardDependentPairsVisible(true);
+
+            return true;
+        }
+
+        private static bool IsGost9178(DialogData dialogData)
+        {
+            return dialogData.AccuracyAnalysisParameters.Standard == PrecisionAnalysisStandard.Gost9178_81;
+        }
+
+        private void SetStandardDependentPairsVisible(bool isVisible)
+        {
+            foreach (var pair in _standardDependentPairs)
+                pair.IsVisible = isVisible;
         }
 
         internal override void SaveToDialogData(DialogData dialogData)
